A tile's flip progress goes one way only. Each flip saves a raised count under a key made from the slot and the level number, but nothing in the tile reads that count back. A tile that is set up again for a level it was flipped in shows its first letter as if it had never been flipped, and the saved count can't be wiped for a fresh start either. Tiles should be able to pick up their saved progress and show the right letter straight away, without replaying the flip effects. They should also be able to forget that progress and go back to their first letter.

Today the tile's letter state is driven by `flipCount`. `FlipSlot` plays the particles, fires the Flip trigger, increments `flipCount`, logs it and stores it with `ES2.Save` under the key `"" + slotId + "_" + GameHandler.instance.currentLvlNum.ToString()`. `GetNewLetter` then maps the count to a letter: with 1 it shows `myChar2`, with 2 or more it shows an empty string, and with anything lower it leaves `activeChar` as it is. It also sets `flippedThisGame` and writes the text into `textObj`. `SetUp` always starts the tile on `myChar1`.

The gap is that persistence here only writes. The tile stores a count under a key it builds inline, and it has no operation that reads that key. If a level is built again, every tile starts on its first letter no matter what was saved. If some screen wants to know how far a slot got, it has to rebuild the key format by hand. There is also no way to clear the stored value when a level should start over. Other code probably doesn't read these keys either, but that still needs checking. The tile is the natural owner of this, because it owns both the key and the mapping from count to letter.

A concrete case: a tile with slotId 3 in level 5, `myChar1` "A" and `myChar2` "B". Two matches call `FlipSlot` twice, so the key "3_5" holds 2 and the tile shows an empty letter. When the level is built again, `SetUp` sets `activeChar` to "A" and the text to "A". The 2 under "3_5" sits unused, and the next flip on that tile writes whatever its in-memory `flipCount` happens to be. After the change, a call to the new restore operation on that tile finds "3_5", loads 2, sets `flipCount` to 2, shows the empty letter and reports that it restored something. A call to the clear operation deletes "3_5", sets the count back to 0 and shows "A" again.

The first thing to settle is the key. It must stay exactly as it is, because saved data already uses it. I pull the expression out of `FlipSlot` into a private `FlipSaveKey()` that returns the same string, built the same way from `slotId` and `currentLvlNum`. `FlipSlot` then saves under `FlipSaveKey()`. Save, restore and clear can no longer drift apart, and the stored format does not change.

The second thing is the letter mapping. `GetNewLetter` hardcodes "1 means second letter, 2 or more means empty". Restore needs the same rule, plus the 0 case that goes back to `myChar1`. I move the rule into a private `LetterForFlipCount(int)`, with the 2 held in a named constant `EmptyAfterFlips`. `GetNewLetter` must behave exactly as before, so it only assigns when `flipCount > 0`. That keeps the "count 0 keeps the letter" behaviour its doc comment describes. Checking the cases: 1 gives `myChar2`, 2 and above give `System.String.Empty`, and 0 or negative counts leave `activeChar` untouched, as the old if/else-if did. `flippedThisGame` and the text update stay where they were.

For restoring, I considered making `SetUp` load the count itself. I reject that. `SetUp` is also used by the editor path, and a silent load there would change what every existing level shows on start. Callers that want today's fresh board would have no way to get it. An explicit public `RestoreFlipState()` keeps current behaviour by default and lets the game decide when saved progress applies.

`RestoreFlipState()` checks `ES2.Exists` on the key. If nothing is stored, it returns false and touches nothing. If a value is stored, it loads it with `ES2.Load<int>`, treats a negative value as 0, and assigns it to `flipCount`. It then sets `activeChar` through `LetterForFlipCount` and writes the text. It returns true so the caller can tell how many tiles had progress. It does not call `PlayParticles` and does not fire the Flip trigger. A restore is not a match, and replaying the effects on a whole board would look wrong. For the same reason it leaves `flippedThisGame` alone, since that flag means flipped during this game. It logs the restored count the same way `FlipSlot` logs the saved one.

`ClearFlipState()` deletes the key if it exists, then resets `flipCount` to 0, `flippedThisGame` to false, and `activeChar` and the text back to `myChar1`. Without this, a restart would leave the old count on disk, and the next `FlipSlot` would keep counting from wherever the in-memory `flipCount` stood. It does not touch the Animator. If the Flip animation leaves a lasting visual pose, clearing won't undo it. That probably matters little because clearing normally happens before a level is rebuilt, but it is worth keeping in mind.

A third public operation, `GetSavedFlipCount()`, returns the stored count, or 0 if there is none, without changing the tile. It answers "how far did this slot get" for progress displays. Those should not have to copy the key format, and they should not rewrite the tile's letter as a side effect.

Edge cases. All three new operations need `slotId`, and restore and clear also need `textObj`, which only `SetUp` provides, and they need `GameHandler.instance` for the level number. That is the same dependency `FlipSlot` already has. The header comment says `SetUp` must run first, and I extend it to cover restore and clear. A stored count above 2 is possible because `FlipSlot` increments without a ceiling. Restore keeps it as stored and shows the empty letter, which matches what `GetNewLetter` does for such counts. If `myChar2` is empty, a restored count of 1 shows an empty letter, again the same as a live flip. Static blocks (`side != 0`) are not special-cased, because `FlipSlot` does not special-case them either.

The rest of the program keeps working. The public fields, `SetUp`'s signature, `FlipSlot`, `GetNewLetter` and the click handlers keep their names and results. The key string is identical, so existing saves remain readable. `Grid` still calls `item.FlipSlot()` and gets the same save. Nothing calls the new operations yet, so the current game flow doesn't change until a caller opts in.

Comments need care so they stay true. The header gains a sentence on restoring and clearing. The `flipCount` doc now says the value is read back by `RestoreFlipState`. The comment in `FlipSlot` that described the inline key now points to `FlipSaveKey` and still states the format.

A test should pin several things. After two `FlipSlot` calls, a fresh tile with the same slot and level restores to an empty letter and returns true. A slot with no saved key returns false and keeps `myChar1`. A saved 1 restores to `myChar2` without setting `flippedThisGame`. `ClearFlipState` removes the key, so a following `GetSavedFlipCount` yields 0. `GetNewLetter` still leaves the letter alone when the count is 0.

@@ -3,8 +3,11 @@
  * a TextMeshPro child. SetUp must run before the rest: it sets letters, coordinate and slot, turns
  * any tile with a nonzero side into a fixed static block, and captures the Animator. On a match
  * FlipSlot plays particles, fires the Flip trigger and saves the raised flip count. GetNewLetter
- * then shows the second letter after one flip, or nothing after two. Clicks go to GameHandler, or
- * to EditorHandler while it is not in Play mode.
+ * then shows the second letter after one flip, or nothing after two. RestoreFlipState reads the
+ * saved count back and shows the matching letter at once, without particles or the Flip trigger;
+ * ClearFlipState deletes the saved count and returns the tile to its first letter. Both also need
+ * SetUp to have run, since the save key uses the slot id. Clicks go to GameHandler, or to
+ * EditorHandler while it is not in Play mode.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -46,7 +49,7 @@
     public TextMeshProUGUI textObj;
 
     /// <summary>
-    /// Counted per tile and saved by FlipSlot.
+    /// Counted per tile, saved by FlipSlot and read back by RestoreFlipState.
     /// </summary>
     public int flipCount;
 
@@ -62,6 +65,11 @@
     public bool moveable = true;
 
     private Animator anim;
+
+    /// <summary>
+    /// Number of flips after which the tile shows no letter at all.
+    /// </summary>
+    private const int EmptyAfterFlips = 2;
 
     public void SetUp(int color, Vector2 xy, string _letter1, string _letter2, int _side, int _slotId)
     {
@@ -133,8 +141,16 @@
         anim.SetTrigger("Flip");
         flipCount++;
         Debug.Log("Saving Flip Count : " + flipCount);
-        // The save key is the slot id and the level number, kept apart by "_".
-        ES2.Save(flipCount, "" + slotId + "_" + GameHandler.instance.currentLvlNum.ToString());
+        // The save key comes from FlipSaveKey: the slot id and the level number, kept apart by "_".
+        ES2.Save(flipCount, FlipSaveKey());
+    }
+
+    /// <summary>
+    /// Key under which this tile's flip count is saved for the current level.
+    /// </summary>
+    private string FlipSaveKey()
+    {
+        return "" + slotId + "_" + GameHandler.instance.currentLvlNum.ToString();
     }
 
     public void Disappear()
@@ -147,11 +163,70 @@
     /// </summary>
     public void GetNewLetter()
     {
-        if (flipCount == 1)
-            activeChar = myChar2;
-        else if (flipCount >= 2)
-            activeChar = System.String.Empty;
+        if (flipCount > 0)
+            activeChar = LetterForFlipCount(flipCount);
         flippedThisGame = true;
+        textObj.text = activeChar;
+    }
+
+    /// <summary>
+    /// The letter a tile shows after the given number of flips: the first letter with none, the
+    /// second letter after one, and nothing after two or more.
+    /// </summary>
+    private string LetterForFlipCount(int count)
+    {
+        if (count >= EmptyAfterFlips)
+            return System.String.Empty;
+        if (count == 1)
+            return myChar2;
+        return myChar1;
+    }
+
+    /// <summary>
+    /// Reads the flip count saved by FlipSlot for this slot and level and shows the matching
+    /// letter straight away. No particles are played and no trigger is fired, and flippedThisGame
+    /// is left as it is. Returns false and changes nothing when no count is saved.
+    /// </summary>
+    public bool RestoreFlipState()
+    {
+        string key = FlipSaveKey();
+        if (!ES2.Exists(key))
+            return false;
+
+        int savedCount = ES2.Load<int>(key);
+        if (savedCount < 0)
+            savedCount = 0;
+
+        flipCount = savedCount;
+        Debug.Log("Restoring Flip Count : " + flipCount);
+        activeChar = LetterForFlipCount(flipCount);
+        textObj.text = activeChar;
+        return true;
+    }
+
+    /// <summary>
+    /// The flip count saved for this slot and level, or 0 when none is saved. The tile itself is
+    /// not changed.
+    /// </summary>
+    public int GetSavedFlipCount()
+    {
+        string key = FlipSaveKey();
+        return ES2.Exists(key) ? ES2.Load<int>(key) : 0;
+    }
+
+    /// <summary>
+    /// Deletes the saved flip count for this slot and level and returns the tile to its first
+    /// letter with a flip count of 0.
+    /// </summary>
+    public void ClearFlipState()
+    {
+        string key = FlipSaveKey();
+        if (ES2.Exists(key))
+            ES2.Delete(key);
+
+        flipCount = 0;
+        flippedThisGame = false;
+        activeChar = myChar1;
         textObj.text = activeChar;
     }
 
